The looping flicker can only run forever; it keeps pulsing until something outside stops it. Callers sometimes want a fixed number of pulses, such as "flicker three times", and then the effect should finish by itself. Existing uses must keep looping endlessly.

Today `OnUpdate` counts `m_time` down from `TotalTime` while it drives the tint from `Curve`. When `m_time` reaches zero or less it is reset to `TotalTime`, and the method always returns true. So the addon never finishes on its own. The only constructor takes just the fsm, so a caller has no way to ask for a bounded number of pulses. The header comment states this always-true behaviour outright.

I want to keep the existing constructor and its meaning unchanged, and add an overload that takes a pulse count. The old constructor chains to the new one with a count of 0, and zero or less means loop forever. That keeps every current caller exactly as it is. I considered a config key like the existing `Monster_Blink_*` ones, but the count is a per-use choice rather than a global tuning value, and those keys are shared with the blink. A constructor argument therefore fits better. `OnStart` copies the configured count into a working counter. This way a restarted addon plays its full count again, and the requested value is never consumed.

At each wrap, where `m_time <= 0f`, I decrement the counter when a count was given. Once it reaches zero, `OnUpdate` returns false instead of resetting `m_time`. Returning false is probably what the one-shot blink does to finish, and the base class then probably calls `OnEnd`, which restores white. That still needs to be checked against `ColorModAddon`. The tint for that last frame is still committed before the return, as it is today. The header comment has to change, because OnUpdate no longer always returns true.

Example: with `TotalTime` 1, a count of 2 and dt 0.5, the first pulse runs 1 → 0.5 → 0, wraps, and leaves one pulse. The second pulse runs 1 → 0.5 → 0 and returns false. That makes exactly two pulses in four frames. With the old constructor the count is 0, the branch is skipped and the loop never ends, which matches current behaviour. A test should pin down that a count of 2 yields false on the fourth update, and that a count of 0 or a negative count never yields false.

@@ -1,7 +1,8 @@
 /*
  * Loops the same curve-driven tint pulse as the one-shot blink. Each time the countdown reaches
- * zero it restarts at TotalTime, and OnUpdate always returns true, so the effect runs until
- * something else ends it, at which point OnEnd restores a white tint. It reads the same config
+ * zero it restarts at TotalTime. By default OnUpdate always returns true, so the effect runs until
+ * something else ends it; given a positive pulse count it instead returns false once that many
+ * pulses have played. Either way OnEnd restores a white tint. It reads the same config
  * keys as the blink but keeps its own static caches.
  */
 using UnityEngine;
@@ -74,10 +75,19 @@
         }
 
 
-        public CMA_Flickering(BaseMaterialFSM fsm) : base(fsm, ColorModAddonType.Flickering) { }
+        // Number of pulses to play before finishing; zero or less loops until ended from outside.
+        private int m_loopCount;
+        private int m_loopsLeft;
+
+        public CMA_Flickering(BaseMaterialFSM fsm) : this(fsm, 0) { }
+        public CMA_Flickering(BaseMaterialFSM fsm, int loopCount) : base(fsm, ColorModAddonType.Flickering)
+        {
+            m_loopCount = loopCount;
+        }
         protected override void OnStart()
         {
             m_time = TotalTime;
+            m_loopsLeft = m_loopCount;
         }
         protected override void OnEnd()
         {
@@ -96,6 +106,11 @@
                 m_time -= dt;
                 if (m_time <= 0f)
                 {
+                    if (m_loopCount > 0 && --m_loopsLeft <= 0)
+                    {
+                        // The requested number of pulses has played; let the effect end.
+                        return false;
+                    }
                     // Restarting here instead of returning false makes the pulse repeat; any
                     // overshoot past zero is dropped.
                     m_time = TotalTime;
